The paper standard lookup puts envelopes in the same family as ordinary sheets: a DL envelope counts as ISO just as A4 does, and the Japanese, North American and Chinese envelopes behave likewise. A caller that narrows a printer's sizes to one family therefore cannot keep envelopes out, although a report page is rarely meant for one. Callers should be able to ask, per lookup, for envelope sizes to be treated as belonging to no family, giving Other, rotated envelopes included. Calls that do not ask for this must keep compiling and return exactly what they return today.

Lookup takes a nullable PageMediaSizeName and gives back a PaperStandard. The only thing a caller can say is which size it has. The comments above the four families make plain that envelopes sit inside each of them: the ISO envelopes and DL go with ISO, the Chou, Kaku and You envelopes go with Japanese, the North American envelopes go with ANSI, and the PRC envelopes go with Chineese. Nothing in the result tells an envelope from a sheet.

That matters because of how the result is used. PageHelper looks up the standard of the default page size and, unless it is Other, keeps only the capabilities whose own lookup gives the same standard. With an A4 default the filter is on ISO, so any DL envelope the printer offers passes alongside the A series. A caller who wants pages for a report and not envelopes has no means of saying so through this lookup, and would have to maintain its own list of envelope names.

The knowledge of which names belong where already lives here, so this is the right place for the choice. I want an optional second parameter, includeEnvelopes, with a default of true. When it is false, an envelope gives Other. Other is already the answer for sizes that fit no family, such as the card sizes, so the caller's comparison against a family simply fails for envelopes and needs no new kind of result to handle.

I considered a separate PaperStandard member for envelopes, but it would change what today's calls return and would lose the family, which the existing filter relies on. Splitting each family into two case groups, one for sheets and one for envelopes, would also work, yet it means reshuffling long label lists in four places and repeating the same condition after each. A single check ahead of the switch leaves every family's case labels as they are and puts the rule in one spot.

For the check itself I need to know whether a name is an envelope. Testing the enum member's text for the word Envelope would be short, but it would make the answer depend on formatting an enum value and on a naming habit, while everything else in this class is matched by explicit members that the compiler verifies. So a private IsEnvelope with its own switch fits better. It lists fifty-two names: nine ISO, fifteen Japanese, eight North American and twenty PRC, with the Rotated forms beside their upright ones.

The order of the checks matters. The null test stays first, so by the time I read sizeName.Value there is always a value, and a null input still gives Other whichever way the option is set. The envelope test comes next and only runs when includeEnvelopes is false, because the condition short-circuits. With the default, execution goes straight on to the switch, as it does now.

Take ISODLEnvelope. Under the present lines Lookup returns ISO, and there is no way to ask for anything else. Under the new lines Lookup(PageMediaSizeName.ISODLEnvelope) still returns ISO, while passing false as the second argument makes IsEnvelope answer true and the method return Other before the switch. ISOA4 with false is not in the envelope list, so it carries on to the ISO group and returns ISO in both cases.

A second example shows why the rotated forms need care. PRC1EnvelopeRotated gives Chineese today. If I listed only PRC1Envelope, the option would remove the upright envelope and leave the rotated one in the family, which would look like a random gap in a size list. Both names are listed, so both give Other when envelopes are left out. Postcards and photo sizes are not envelopes, so JapanHagakiPostcard is absent from the list and the option does not touch it.

An envelope name that Lookup does not place in any family already gives Other, as the header says for every value not listed. Adding such names to IsEnvelope would change no result, so I leave them out and say so in the summary. The cost of a second list is that it can drift from the families: someone adding an envelope to one of them later has to add it here too, and the summary on IsEnvelope says that as well.

Compatibility is straightforward for source callers. PageHelper passes a single argument in both of its calls, one of them inside a lambda given to Where, and an optional parameter leaves those calls valid. One form that would object is a lambda turned into an expression tree, which cannot omit optional arguments; that filter probably runs over an ordinary in-memory collection, so I do not expect it to matter. Should PageHelper take up the option later, it probably ought to pass false only in the filter and not for the default size, since an envelope default would otherwise become Other and switch the filtering off.

Several comments stop being wholly true once the option exists. The header says every other listed name is grouped under a family, and the four family comments say their envelopes map there. Each needs a short qualification that envelopes get that far only when includeEnvelopes is true. The remark about the nullable value in the switch stays right, since null has still returned earlier.

A test should pin both sides. For each envelope name, the one-argument call and an explicit true should give the family it has today, and false should give Other. For a sheet from each family, such as ISOA4, JISB5, NorthAmericaLetter and PRC16K, false should change nothing, and null should give Other with either value. A further check could walk every enum member, compare the two settings, and require that a result differs only where the member's name contains Envelope; that would catch a sheet wrongly listed. The reverse check, that no member with Envelope in its name keeps a family under false, guards against the drift I mentioned.

@@ -2,7 +2,8 @@
  * Maps an optional printing page media size name to the paper standard family it belongs to. A
  * null input, the card and Unknown sizes, and any value not listed in the switch all yield
  * PaperStandard.Other. Every other listed name is grouped under ISO, Japanese, ANSI or the Chinese
- * family according to the naming prefix of its enum member.
+ * family according to the naming prefix of its enum member. A caller may ask for envelopes to be
+ * left out of those families, in which case they yield PaperStandard.Other as well.
  */
 using System.Printing;
 
@@ -15,10 +16,21 @@
         /// result is always one of the five PaperStandard values used below and never null or an
         /// exception.
         /// </summary>
-        internal static PaperStandard Lookup(PageMediaSizeName? sizeName)
+        /// <param name="sizeName">The size name to classify, or null when there is none.</param>
+        /// <param name="includeEnvelopes">
+        /// True, the default, keeps envelopes in the family of their naming prefix. False maps
+        /// them to Other, so that only the other sizes of a family remain in it.
+        /// </param>
+        internal static PaperStandard Lookup(PageMediaSizeName? sizeName, bool includeEnvelopes = true)
         {
             // A null input returns Other at once, before the switch is reached.
             if (sizeName == null)
+            {
+                return PaperStandard.Other;
+            }
+
+            // With envelopes left out, they return Other here and never reach their family below.
+            if (!includeEnvelopes && IsEnvelope(sizeName.Value))
             {
                 return PaperStandard.Other;
             }
@@ -38,6 +50,7 @@
                     break;
                 // ISO A, B and C series sizes, their Rotated and Extra variants, the ISO
                 // envelopes, DL and SRA3 all map to ISO. Example: ISOA4 returns PaperStandard.ISO.
+                // The envelopes get this far only when includeEnvelopes is true.
                 // JIS B sizes are a separate group below and do not land here.
                 case PageMediaSizeName.ISOA0:
                 case PageMediaSizeName.ISOA1:
@@ -92,6 +105,7 @@
 
                 // JIS B series sizes, along with the Japanese postcard, Chou, Kaku and You
                 // envelope, and photo sizes, including their Rotated forms, map to Japanese.
+                // The envelopes get this far only when includeEnvelopes is true.
                 case PageMediaSizeName.JapanQuadrupleHagakiPostcard:
                 case PageMediaSizeName.JISB0:
                 case PageMediaSizeName.JISB1:
@@ -134,6 +148,7 @@
                 // and tabloid sizes, the architecture and C, D and E sheets, the envelopes, the
                 // photo sizes, and both German fanfold names. Example: NorthAmericaLetter returns
                 // PaperStandard.ANSI.
+                // The envelopes get this far only when includeEnvelopes is true.
                 case PageMediaSizeName.NorthAmerica10x11:
                 case PageMediaSizeName.NorthAmerica10x14:
                 case PageMediaSizeName.NorthAmerica11x17:
@@ -180,6 +195,7 @@
 
                 // PRC envelope and 16K and 32K sizes, with their Rotated and Big variants, return
                 // the member spelled Chineese, which is the name used by the PaperStandard enum.
+                // The envelopes get this far only when includeEnvelopes is true.
                 case PageMediaSizeName.PRC1Envelope:
                 case PageMediaSizeName.PRC1EnvelopeRotated:
                 case PageMediaSizeName.PRC10Envelope:
@@ -218,5 +234,73 @@
             return PaperStandard.Other;
         }
 
+        /// <summary>
+        /// Tells whether a size listed in Lookup is an envelope, Rotated variants included. An
+        /// envelope added to a family above belongs here too. Names that Lookup does not list
+        /// already map to Other and are left out.
+        /// </summary>
+        private static bool IsEnvelope(PageMediaSizeName sizeName)
+        {
+            switch (sizeName)
+            {
+                case PageMediaSizeName.ISOB4Envelope:
+                case PageMediaSizeName.ISOB5Envelope:
+                case PageMediaSizeName.ISOC3Envelope:
+                case PageMediaSizeName.ISOC4Envelope:
+                case PageMediaSizeName.ISOC5Envelope:
+                case PageMediaSizeName.ISOC6Envelope:
+                case PageMediaSizeName.ISOC6C5Envelope:
+                case PageMediaSizeName.ISODLEnvelope:
+                case PageMediaSizeName.ISODLEnvelopeRotated:
+                case PageMediaSizeName.JapanChou3Envelope:
+                case PageMediaSizeName.JapanChou3EnvelopeRotated:
+                case PageMediaSizeName.JapanChou4Envelope:
+                case PageMediaSizeName.JapanChou4EnvelopeRotated:
+                case PageMediaSizeName.JapanKaku2Envelope:
+                case PageMediaSizeName.JapanKaku2EnvelopeRotated:
+                case PageMediaSizeName.JapanKaku3Envelope:
+                case PageMediaSizeName.JapanKaku3EnvelopeRotated:
+                case PageMediaSizeName.JapanYou1Envelope:
+                case PageMediaSizeName.JapanYou2Envelope:
+                case PageMediaSizeName.JapanYou3Envelope:
+                case PageMediaSizeName.JapanYou4Envelope:
+                case PageMediaSizeName.JapanYou4EnvelopeRotated:
+                case PageMediaSizeName.JapanYou6Envelope:
+                case PageMediaSizeName.JapanYou6EnvelopeRotated:
+                case PageMediaSizeName.NorthAmericaMonarchEnvelope:
+                case PageMediaSizeName.NorthAmericaNumber9Envelope:
+                case PageMediaSizeName.NorthAmericaNumber10Envelope:
+                case PageMediaSizeName.NorthAmericaNumber10EnvelopeRotated:
+                case PageMediaSizeName.NorthAmericaNumber11Envelope:
+                case PageMediaSizeName.NorthAmericaNumber12Envelope:
+                case PageMediaSizeName.NorthAmericaNumber14Envelope:
+                case PageMediaSizeName.NorthAmericaPersonalEnvelope:
+                case PageMediaSizeName.PRC1Envelope:
+                case PageMediaSizeName.PRC1EnvelopeRotated:
+                case PageMediaSizeName.PRC2Envelope:
+                case PageMediaSizeName.PRC2EnvelopeRotated:
+                case PageMediaSizeName.PRC3Envelope:
+                case PageMediaSizeName.PRC3EnvelopeRotated:
+                case PageMediaSizeName.PRC4Envelope:
+                case PageMediaSizeName.PRC4EnvelopeRotated:
+                case PageMediaSizeName.PRC5Envelope:
+                case PageMediaSizeName.PRC5EnvelopeRotated:
+                case PageMediaSizeName.PRC6Envelope:
+                case PageMediaSizeName.PRC6EnvelopeRotated:
+                case PageMediaSizeName.PRC7Envelope:
+                case PageMediaSizeName.PRC7EnvelopeRotated:
+                case PageMediaSizeName.PRC8Envelope:
+                case PageMediaSizeName.PRC8EnvelopeRotated:
+                case PageMediaSizeName.PRC9Envelope:
+                case PageMediaSizeName.PRC9EnvelopeRotated:
+                case PageMediaSizeName.PRC10Envelope:
+                case PageMediaSizeName.PRC10EnvelopeRotated:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
